When an ad closes, a subscriber can see the closing status but not whether the viewer earned a reward during that showing, so each one has to track it. The listener should expose that as a read-only yes/no that starts afresh for every showing.

The listener acts on each status through a switch on m_Status, and the work there belongs to AD_DISPLAYED. AD_REWARD_RECEIVED leaves nothing behind once the next status arrives. Callers work from the listener they are handed: AdHandler switches on adService.Status, and the intro view's callback receives an AdStatusListener. Code that wants to grant something when the ad closes therefore has to remember an earlier callback itself, and clear that memory at the right moment.

I want the listener to keep this as DidReceiveReward, next to RefreshRequested and DidSucceedLastAttempt. Unlike RefreshRequested, it gets a private setter, because the answer should come only from the statuses received. Exposing just the previous status would be smaller but too weak: a click between the reward and the close would hide the reward. Take AD_DISPLAYED, AD_REWARD_RECEIVED, AD_CLICKED_BY_USER, AD_DISMISSED. At the last step a subscriber now has only AD_DISMISSED to go on, and the previous status would say AD_CLICKED_BY_USER. With the new property it reads true.

Clearing matters as much as setting. I reset on AD_DISPLAY_REQUESTED, so a rewarded ad followed by a request and then AD_DISPLAY_FAILED reads false rather than carrying the old true. I also reset on AD_DISPLAYED, in case some service reports a display without a request going through this listener first. The cost is that a service repeating AD_DISPLAYED after the reward would lose it; that is probably rare, but the service wrappers should be checked for it. Closing statuses do not clear the value, since that is exactly when it gets read.

Some services may deliver the reward after the close. The property is then still false at AD_DISMISSED and turns true with AD_REWARD_RECEIVED, so the comment on it should say so. Tests should pin down false on a new listener, true at dismissal after a reward with a click in between, false after a fresh request that fails, and false when a second AD_DISPLAYED arrives without a request. They should also read the value inside a subscriber, to confirm that it is updated before handlers run.

@@ -93,6 +93,13 @@
 
         public bool RefreshRequested { get; set; }
 
+        /// <summary>
+        /// True once AD_REWARD_RECEIVED has arrived for the current showing. It survives the closing
+        /// statuses and is cleared when the next ad is requested or displayed. A service that sends
+        /// the reward after the close still reads false here at the close.
+        /// </summary>
+        public bool DidReceiveReward { get; private set; }
+
         public bool DidSucceedLastAttempt
         {
             get;
@@ -113,8 +120,23 @@
 
             switch (m_Status)
             {
+                case eAdvertisementServiceStatus.AD_DISPLAY_REQUESTED:
+                {
+                    // Cleared here too, so a display that fails does not keep the last ad's reward.
+                    DidReceiveReward = false;
+                }
+                break;
+
+                case eAdvertisementServiceStatus.AD_REWARD_RECEIVED:
+                {
+                    DidReceiveReward = true;
+                }
+                break;
+
                 case eAdvertisementServiceStatus.AD_DISPLAYED:
                 {
+                    DidReceiveReward = false;
+
                     // Reuses the location's existing node if present, otherwise makes a new one;
                     // for example [B, A] with A shown becomes [A, B], and a new C gives [C, B, A].
                     var locationNode = AdInfo.LocationsServed.Find(AdvertisementHelper.LocationBeingShown) ??
